The app shows interstitial ads on the launcher activity held in its static field, but that activity offers no way to tell whether it is actually on screen. An ad that finishes loading while the user has switched away can be shown at a bad moment or lost. Ad code, and any other code that needs a visible activity, should be able to ask whether the activity is in the foreground. It should also be able to hand over work that runs once the activity is visible again: right away if it already is, otherwise on the next resume.

Today the activity stores itself in the static mainActivity field during OnCreate, before LoadApplication. The interstitial code loads ads against that field and shows them on it. Nothing records the lifecycle state after that. OnResume and OnRestart are overridden, but both only call the base method, and there is no OnPause override at all. Once the user leaves the app, mainActivity still points at an activity that is paused or stopped. Any code holding it has no way to learn that the activity is not visible.

That gap matters most for interstitials. Loading is asynchronous, and the load callback then calls Show on mainActivity. If the user has gone to the home screen in the meantime, the show happens on an activity that is not in front. Depending on the SDK, that gives a failed show, a wasted ad, or an ad that pops up the moment the app returns with no context. What the caller wants is simpler: do this as soon as the activity is visible.

I want two things on the activity class, both static, because callers reach the activity through the static field anyway. The first is a read-only IsInForeground flag. It becomes true in OnResume and false in OnPause, which are the standard points where an activity gains and loses the foreground. The second is RunWhenInForeground(Action). If the flag is set, it posts the action to the main thread at once. If not, it adds the action to a static pending list, and OnResume drains that list. I prefer this over having each caller check the flag and then guess when to retry, because only the activity sees OnResume. A polling or timer approach in the ad code would duplicate lifecycle knowledge that belongs here.

I keep the flag and the list static, like mainActivity. Pending work survives the activity being recreated: if a new instance is created and resumed, its OnResume drains what the old one queued. A per-instance list would silently drop such work. The flag change in OnResume and the list swap happen under one lock, and RunWhenInForeground checks the flag under the same lock. So an action queued concurrently with a resume either lands in the list before it is drained or sees the flag already true. It is never stranded. OnPause clears the flag under that lock too.

For running the actions I use MainThread.BeginInvokeOnMainThread from Xamarin.Essentials, which the file already imports and initializes in OnCreate. Ad and UI work must run on the main thread, and a callback may come from elsewhere. When OnResume drains the list, I post each action rather than invoking it inline. That way the actions run after the base resume has finished, and an exception in one of them does not abort OnResume. Such an exception still reaches the global handlers registered in OnCreate. A null action is rejected with ArgumentNullException, so a mistake shows up at the call site instead of as a crash later on resume. The pending list needs System.Collections.Generic, which is the one new using.

Two examples. Suppose the interstitial callback runs while the user is in another app. Today it calls Show on mainActivity immediately, on a paused activity. With the new lines, if that code wraps the show in RunWhenInForeground, IsInForeground is false, so the action goes into the pending list. When the user comes back, OnResume sets the flag to true, empties the list and posts the show, which then runs on a visible activity. Now suppose the ad loads while the app is open. The flag is true, so the action is posted straight to the main thread and behaves as it effectively does now.

Existing callers are untouched. mainActivity keeps its name, type and the moment it is assigned, and both interstitial call sites compile and behave exactly as before. Adopting the new member there is a separate step. OnRestart and OnBackPressed stay as they are. The top-of-file comment describes what the activity does, so I extend it to mention the foreground tracking and the deferred work. Otherwise it would no longer describe the class fully.

An edge case is work queued before the first OnResume ever runs, for example by App during LoadApplication. The flag starts false, so that work waits for the first resume, which is the correct moment. Another is work queued when the activity is finishing and never resumes again. It stays in the list until another instance of the activity resumes or the process dies, which is acceptable, since there is no visible activity to do it on.

A test should pin down the following. A call while paused does not run until a resume follows. A call while resumed is posted immediately. Several queued actions all run, in queue order, on the next resume, and none run twice on a later resume. A null action throws. After OnPause the flag reads false, and after OnResume it reads true.

@@ -3,7 +3,8 @@
  * Mobile Ads, FFImageLoading and Xamarin.Forms before loading the shared App. It forwards
  * permission results to Xamarin.Essentials and routes the back button to StartPage. It also stores
  * itself in the static mainActivity field, which the interstitial code uses as the activity to
- * load and show ads on.
+ * load and show ads on. It also tracks whether the activity is in the foreground and lets other code
+ * defer work that needs a visible activity, such as showing an interstitial, until the next OnResume.
  */
 using Android.App;
 using Android.Content.PM;
@@ -13,6 +14,7 @@
 using Xamarin.Forms;
 using System;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using FFImageLoading.Forms.Platform;
 using Android.Content;
 using Xamarin.Essentials;
@@ -23,6 +25,30 @@
 	public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
 	{
 		public static MainActivity mainActivity;
+		/// <summary>
+		/// True between OnResume and OnPause, that is while the activity is visible to the user.
+		/// </summary>
+		public static bool IsInForeground { get; private set; }
+		private static readonly object foregroundLock = new object();
+		private static readonly List<Action> pendingForegroundActions = new List<Action>();
+		/// <summary>
+		/// Runs the action on the main thread once the activity is in the foreground: at once if it
+		/// already is, otherwise on the next OnResume. Queued actions run in the order they were given.
+		/// </summary>
+		public static void RunWhenInForeground(Action action)
+		{
+			if (action == null)
+				throw new ArgumentNullException(nameof(action));
+			lock (foregroundLock)
+			{
+				if (!IsInForeground)
+				{
+					pendingForegroundActions.Add(action);
+					return;
+				}
+			}
+			MainThread.BeginInvokeOnMainThread(action);
+		}
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -61,6 +87,23 @@
         protected override void OnResume()
         {
             base.OnResume();
+            List<Action> pending;
+            lock (foregroundLock)
+            {
+                IsInForeground = true;
+                pending = new List<Action>(pendingForegroundActions);
+                pendingForegroundActions.Clear();
+            }
+            foreach (var action in pending)
+                MainThread.BeginInvokeOnMainThread(action);
+        }
+        protected override void OnPause()
+        {
+            lock (foregroundLock)
+            {
+                IsInForeground = false;
+            }
+            base.OnPause();
         }
         protected override void OnRestart()
         {
